Restoring audio in a batch of media files cannot be stopped once it starts. The restore button goes grey and stays that way until every picked file has been processed. If someone picks the wrong set of files, or a long batch has to end early, their only choice is to wait or close the app.

The restore button should become a way to stop the batch during a run. The file being restored when it is clicked should finish normally, and the files after it should not be touched. The final summary should make clear that the batch was stopped, and it should still give one line per picked file.

Today `Restore_Click` opens a multi-file picker and resolves ffmpeg and ffprobe. It then sets `RestoreButton.IsEnabled = false` and loops over the files one at a time, awaiting `AudioRestorer.RestoreAsync` for each. A catch around each file means one failure does not end the batch. The `finally` re-enables the button. The summary is a Success only when `restored == files.Count`, and its title is "Restored {restored} of {files.Count}". The body joins one message per file with newlines. There is no way out of the loop. Disabling the button is the only thing that stops a second batch from starting, and it also takes away the one control the user would naturally reach for to end the current batch.

The cause is that nothing gets a vote between files. The loop condition reads only `index` and `files.Count`. Cancelling inside a file would mean threading a token into `RestoreAsync`. I don't know whether it accepts one, and killing ffmpeg in the middle of a write could probably leave a half-written output next to the source. Stopping between files is safe because every file that has started also finishes. That boundary is already natural in the loop, so I put the check there: at the top of each iteration, before the progress text is shown.

For the control itself, the page already has a single restore button, and its `IsEnabled` is toggled from code. I reuse it rather than adding another control. While a batch runs, the button stays enabled and its `Content` changes to "Stop after this file". I capture the idle content first and put it back in the `finally`, so whatever the markup sets as the label returns unchanged. A click during the run must not open the picker a second time. So `Restore_Click` now starts by checking a `_restoreRunning` field. If a batch is running, the click sets `_restoreStopRequested` and disables the button so the request cannot be repeated. It then shows "Stopping after the current file…" in the status bar and returns.

I also weighed keeping the button disabled and stopping the batch through the page's `Unloaded` handler. That would tie stopping to navigation, which is a different intent. Someone who switches to the queue page while a batch runs probably expects it to keep going. An explicit stop on the same button is clearer and leaves navigation as it is.

The two flags are instance fields next to `_runner`. `_restoreRunning` is set just before the loop, after the picker and the tool checks. The picker is modal while it is open, and the code between its return and the first await in the loop runs without yielding. So no second click can slip in after a pick but before the flag is set. Both flags are cleared in the `finally`, next to restoring the content and re-enabling the button. The next batch therefore starts clean even if the previous one was stopped, or if something unexpected escapes the loop.

The loop now keeps an `attempted` counter. It is incremented only once a file is actually started. When a stop is requested, the next iteration breaks before it counts or shows anything. After the `finally`, `files.Count - attempted` is the number of skipped files. For each skipped file I append a line "{name}: skipped, the restore was stopped." to `messages`. The body then still holds exactly one line per picked file in picked order, as the existing comment promises. A user can see which files never ran without matching names against the picker.

The title depends on whether anything was skipped. With no skipped files it stays "Restored {restored} of {files.Count}", exactly as today, so an unstopped batch reports the same way it always has. With skipped files it reads "Restore stopped: {restored} of {files.Count} restored, {skipped} skipped". The severity expression is unchanged. A stopped batch always has `restored < files.Count`, because at least one file was not attempted, so it is always a Warning without any extra branch.

Here is an example with five files where the user clicks the button while the second file is being restored. Under the present lines that click cannot happen because the button is disabled. All five run, and if they all succeed the bar ends green with "Restored 5 of 5". Under the new lines the click shows "Stopping after the current file…". The second file finishes, and the third iteration breaks before showing "(3 of 5)". `attempted` is 2 and `skipped` is 3. If both attempted files succeeded, the bar ends as a Warning titled "Restore stopped: 2 of 5 restored, 3 skipped". Its body has the two restorer messages followed by three "skipped" lines.

A second example: the stop arrives while the last file is running. The loop then ends on its own condition, `attempted` equals `files.Count`, and nothing is skipped. The title stays "Restored 5 of 5", or lower if a file failed, and the severity follows the existing rule. The stop notice is simply replaced by the summary. That is the right result, because the request asked for nothing beyond the current file and nothing was left.

Failures are counted as before. A file whose `RestoreAsync` throws is still logged, still adds "{name}: {message}", and still counts as attempted. A stop request does not interrupt that catch. A file that returns `Ok == false` adds its message and does not raise `restored`, as today. Only files that were never started get the skipped line, so a failure and a skip cannot be confused in the body.

The ffmpeg/ffprobe guard and the picker-cancel path both return before the button is touched or any flag is set. Those exits leave the button idle with its original content. I checked that the new early return for a stop request sits before the picker is built, so a click during a run never creates a picker with a window handle.

Two comments need to change. The header says setup and restore both disable their button while they run. That is no longer true for restore, so it now describes the button turning into a stop button. The comment in `Show` says the per-file progress text is replaced by the final summary. That is still true, but now the stop notice is replaced too, so I mention it. The loop comment gains a note that the stop check happens before a file starts.

A test, probably as a UI-level check with a fake `IProcessRunner` that blocks until released, should pin down several behaviours. A click during file k of n leaves exactly k files attempted. The title uses the "Restore stopped" form with the right counts, and the body has n lines with n − k skipped lines at the end. An unstopped batch keeps the old title text and the old severity rule. After either kind of batch, the button is enabled again and shows its original content, and the next click opens the picker rather than counting as a stop.

@@ -3,8 +3,9 @@
  * and on unload it detaches it. Its button handlers hand work to the view model or to core
  * services: setup, the GPU image action, SendTo shortcuts, opening folders, restoring audio in
  * picked media files, and importing settings from the old app. Every outcome goes through Show
- * into one shared status bar, so each report replaces the one before it. Setup and restore disable
- * their button while they run.
+ * into one shared status bar, so each report replaces the one before it. Setup disables its button
+ * while it runs; during a restore the restore button becomes a stop button that ends the batch
+ * once the current file is finished.
  */
 using System.Diagnostics;
 using System.IO;
@@ -36,6 +37,11 @@
     public ToolsViewModel ViewModel { get; } = App.Services.GetRequiredService<ToolsViewModel>();
     private readonly IProcessRunner _runner = App.Services.GetRequiredService<IProcessRunner>();
 
+    // Set while a batch restore is running. A click on the restore button during that time asks
+    // the batch to stop once the current file is finished instead of opening the picker again.
+    private bool _restoreRunning;
+    private bool _restoreStopRequested;
+
     public ToolsPage()
     {
         InitializeComponent();
@@ -117,6 +123,17 @@
 
     private async void Restore_Click(object sender, RoutedEventArgs e)
     {
+        // A click while a batch is running is a stop request. The file being restored now is
+        // finished; the files after it are not attempted. The button is disabled until the batch
+        // ends so the request is not repeated.
+        if (_restoreRunning)
+        {
+            _restoreStopRequested = true;
+            RestoreButton.IsEnabled = false;
+            Show(InfoBarSeverity.Informational, "Restoring", "Stopping after the current file…");
+            return;
+        }
+
         var picker = new FileOpenPicker
         {
             SuggestedStartLocation = PickerLocationId.VideosLibrary,
@@ -143,16 +160,25 @@
             return;
         }
 
-        RestoreButton.IsEnabled = false;
+        // The button stays enabled as a stop button while the batch runs; its idle content is put
+        // back when the batch ends.
+        var idleContent = RestoreButton.Content;
+        RestoreButton.Content = "Stop after this file";
+        _restoreRunning = true;
+        _restoreStopRequested = false;
         var messages = new List<string>();
         var restored = 0;
+        var attempted = 0;
         try
         {
             // Files are processed one at a time. Each file's exception is caught separately, so
             // one bad file is logged and reported but the rest still run. The bar shows progress,
-            // for example "clip.mp4 (2 of 5)…".
+            // for example "clip.mp4 (2 of 5)…". A stop request is honoured before a file starts,
+            // never in the middle of one.
             for (var index = 0; index < files.Count; index++)
             {
+                if (_restoreStopRequested) break;
+                attempted++;
                 Show(InfoBarSeverity.Informational, "Restoring", $"{files[index].Name} ({index + 1} of {files.Count})…");
                 try
                 {
@@ -171,13 +197,26 @@
         }
         finally
         {
+            _restoreRunning = false;
+            _restoreStopRequested = false;
+            RestoreButton.Content = idleContent;
             RestoreButton.IsEnabled = true;
         }
 
+        // Files after a stop are listed as skipped, so the summary still has one line per picked
+        // file in picked order.
+        var skipped = files.Count - attempted;
+        for (var index = attempted; index < files.Count; index++)
+            messages.Add($"{files[index].Name}: skipped, the restore was stopped.");
+
         // The result is a Success only when every file restored. For example, 4 of 5 gives a
-        // Warning titled "Restored 4 of 5", with one message per line in picked order.
+        // Warning titled "Restored 4 of 5", with one message per line in picked order. A stopped
+        // batch is always a Warning, for example "Restore stopped: 2 of 5 restored, 3 skipped".
+        var title = skipped > 0
+            ? $"Restore stopped: {restored} of {files.Count} restored, {skipped} skipped"
+            : $"Restored {restored} of {files.Count}";
         Show(restored == files.Count ? InfoBarSeverity.Success : InfoBarSeverity.Warning,
-            $"Restored {restored} of {files.Count}", string.Join("\n", messages));
+            title, string.Join("\n", messages));
     }
 
     private async void Import_Click(object sender, RoutedEventArgs e)
@@ -254,7 +293,8 @@
     private void Show(InfoBarSeverity severity, string title, string message)
     {
         // Each call overwrites the severity, title and message and reopens the bar. During a
-        // restore, the per-file progress text is replaced by the final summary.
+        // restore, the per-file progress text and any stop notice are replaced by the final
+        // summary.
         StatusBar.Severity = severity;
         StatusBar.Title = title;
         StatusBar.Message = message;
